The column chooser decides which columns a report shows, but gives no say over their order. Saved columns are only ticked in place among all the fields, so confirming the dialog returns them in field order and drops the order the template stored.

Users should be able to move a column up or down, and OK should return the ticked columns in the order on screen. Saved columns should come first, in saved order, with the rest after them as now. Picking a row to move must not change its tick, even if ticking then takes an extra click.

The chooser returns a list of SelectedColumnInfo, and a list has an order. At the moment nobody using the dialog can influence it. The message handler walks the fields that ReportBuilderHelper.GetDispalyField yields, adds each one to the checklist in that sequence, and uses the saved columns only to decide whether a row is ticked. The OK handler then builds the result from the ticked rows. The saved list's own order is never consulted.

An example makes the loss concrete. Say the type yields Code, Name, Dept, and the template stores Dept, then Code. Under the present lines the checklist reads Code ticked, Name unticked, Dept ticked. Pressing OK without touching anything gives Code, Dept when the ticked rows are read from top to bottom, so merely opening and confirming the dialog reverses what was stored. With the new lines the checklist reads Dept ticked, Code ticked, Name unticked, and an untouched OK gives Dept, Code.

Both callers take DispalyField from the form. EmployeeReportModule keeps it as its current columns, and ReportCardList1 puts it into the entity. I infer that the report lays out its columns in that order, which is probably so but should be checked in the report builder. The property's type and name stay the same, so neither caller needs to change.

There are two halves to this. The list has to start in the right order, and the user has to be able to alter it. Doing only the first would preserve an order nobody can create through this dialog; doing only the second would lose the arrangement the next time the template is opened. So the handler places the saved columns first and two buttons, Move Up and Move Down, shift the selected row.

For the initial order I collect the fields into a working list, then go through the saved columns and move each match from that list to the checklist as a ticked row. Whatever remains follows unticked, in its original sequence. The set of ticked rows is the same as before, because the comparison is still ColumnName against Value. A saved column that the type no longer offers matches nothing and adds no row, and a column stored twice finds its field already taken the second time, so it cannot produce a duplicate. With no usable template the saved list is empty and the checklist is exactly the field order.

One visible consequence is that a field ticked later in a template with saved columns starts below those columns instead of at its natural position. I accept that, since appending new columns after an existing arrangement is what people tend to expect, and the buttons can put the row anywhere. The alternative of weaving unticked fields between saved ones has no clear rule once the saved order differs from the field order.

Moving a row swaps the value and the tick of two neighbouring items. Swapping only the value would leave the ticks behind and silently select the wrong column. I prefer the swap to clearing and refilling the checklist on every press, which would also disturb the selection and scroll position. After the swap the selection follows the moved row, so pressing Move Up several times carries the same column upwards.

The ends need care. The first row cannot go up, the last cannot go down, and with nothing selected neither direction makes sense. The move itself returns early in those cases, and the buttons are disabled to match, both when the selection changes and after the checklist is filled. I also refresh them once in the constructor, so they start disabled while the list is empty. Focus goes back to the checklist before the selection changes; otherwise a button that disables itself at the top could pass focus to its neighbour, and the next key press would undo the move.

CheckOnClick is the awkward part. It is true today, so clicking a ticked row in order to move it would untick it, and the column would vanish from the result with little warning. I turn it off so that a first click on a row's text selects it without toggling. Ticking many columns then costs additional clicks, which is a real price, but losing a column by accident is worse. Keeping the single click and relying on arrow keys for selection would leave mouse users with that trap.

In the OK handler I walk the rows by position and test each one's tick, instead of enumerating CheckedItems. The order is now part of what the dialog promises, and I do not want that promise to depend on how the control happens to order its checked collection after ticks have been swapped. A fresh list is still assigned at the start, and with nothing ticked the loop adds nothing, so OK still gives an empty list.

For the layout, the new buttons stand to the right of the checklist, which ends at x = 312, and the client width grows from 324 to 424 to hold them. Their captions go through crm.GetString with an English default, like the window's other captions. If the resources have no entries for the two new keys, that default probably appears, so translations would be worth adding separately.

A test should pin down the round trip first: fields Code, Name, Dept with saved Dept, Code must return Dept, Code on an untouched OK. Moving Code up from there must give Code, Dept, with both rows still ticked. Moving the unticked Name up past Code must leave the result unchanged, which proves that ticks travel with their rows. Beyond that I would check a saved name that no field carries, a saved name listed twice, an empty saved list keeping field order, and the button states on the first and last rows. A manual check that clicking a ticked row's text to select it keeps its tick is worthwhile too, because that depends on the control's mouse handling.

@@ -3,7 +3,8 @@
  * when it is constructed, fills its checklist when a SelectColumnEventArgs arrives and
  * unsubscribes when it closes, so the message must come while the form exists. The caller reads
  * DispalyField after the dialog returns OK. Cancel leaves either the last OK result or the empty
- * starting list.
+ * starting list. The order of the checklist is the order of the result: saved columns are listed
+ * first in their saved order, and the user can move the selected row up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,14 @@
 
     /// <summary>
     /// 报表显示列选择窗口：收到 SelectColumnEventArgs 消息后列出类型的可报表字段，
-    /// 模板中已保存的列预先勾选；确定后 DispalyField 为勾选的列。
+    /// 模板中已保存的列预先勾选并按保存的顺序排在最前，可上下移动；
+    /// 确定后 DispalyField 为勾选的列，顺序与列表一致。
     /// </summary>
     public class FrmSelectColumn : BelviFen.UI.Base.FrmBase
     {
         private readonly CheckedListBoxControl lstColumns = new CheckedListBoxControl();
+        private readonly ElsaFen.UI.ControlBase.SimpleButton2 btnUp = new ElsaFen.UI.ControlBase.SimpleButton2();
+        private readonly ElsaFen.UI.ControlBase.SimpleButton2 btnDown = new ElsaFen.UI.ControlBase.SimpleButton2();
         private readonly ElsaFen.UI.ControlBase.SimpleButton2 btnOK = new ElsaFen.UI.ControlBase.SimpleButton2();
         private readonly ElsaFen.UI.ControlBase.SimpleButton2 btnCancel = new ElsaFen.UI.ControlBase.SimpleButton2();
         /// <summary>
@@ -53,8 +57,16 @@
         {
             FormCaption = crm.GetString("FrmSelectColumn", "Select Column");
             lstColumns.SetBounds(12, 12, 300, 330);
-            // A single click toggles an item's check.
-            lstColumns.CheckOnClick = true;
+            // A first click on a row's text only selects it, so a ticked column can be picked for
+            // moving without losing its tick.
+            lstColumns.CheckOnClick = false;
+            lstColumns.SelectedIndexChanged += (sender, e) => UpdateMoveButtons();
+            btnUp.SetBounds(322, 12, 90, 30);
+            btnUp.Text = crm.GetString("btnUp.Text", "Move Up");
+            btnUp.Click += (sender, e) => MoveSelectedColumn(-1);
+            btnDown.SetBounds(322, 48, 90, 30);
+            btnDown.Text = crm.GetString("btnDown.Text", "Move Down");
+            btnDown.Click += (sender, e) => MoveSelectedColumn(1);
             btnOK.SetBounds(126, 352, 90, 30);
             btnOK.Text = crm.GetString("btnOK.Text", "OK");
             btnOK.Click += btnOK_Click;
@@ -63,8 +75,9 @@
             // Cancel closes the dialog through its DialogResult, and CancelButton maps the Esc key
             // to it; DispalyField stays untouched.
             btnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { lstColumns, btnOK, btnCancel });
-            ClientSize = new Size(324, 394);
+            Controls.AddRange(new Control[] { lstColumns, btnUp, btnDown, btnOK, btnCancel });
+            UpdateMoveButtons();
+            ClientSize = new Size(424, 394);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             CancelButton = btnCancel;
             // The caller sends the message after creating this form and before showing it.
@@ -95,20 +108,66 @@
             }
             // Clearing first keeps a repeated message from duplicating entries.
             lstColumns.Items.Clear();
+            List<ComboxData> fields = new List<ComboxData>();
             foreach (ComboxData field in ReportBuilderHelper.GetDispalyField(args.ColumnType, crm))
             {
-                // A field is ticked when a saved column has the same ColumnName as the field's
-                // Value.
-                lstColumns.Items.Add(field, saved.Exists(c => c.ColumnName == field.Value));
+                fields.Add(field);
             }
+            // A field is ticked when a saved column has the same ColumnName as the field's Value.
+            // Those fields come first in saved order; each is taken out of the working list, so a
+            // column saved twice is still listed once.
+            foreach (SelectedColumnInfo column in saved)
+            {
+                foreach (ComboxData field in fields.FindAll(f => f.Value == column.ColumnName))
+                {
+                    lstColumns.Items.Add(field, true);
+                }
+                fields.RemoveAll(f => f.Value == column.ColumnName);
+            }
+            // The remaining fields follow unticked in their own order.
+            foreach (ComboxData field in fields)
+            {
+                lstColumns.Items.Add(field, false);
+            }
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Swaps the selected row with its neighbour; offset is -1 for up and 1 for down.
+        /// </summary>
+        private void MoveSelectedColumn(int offset)
+        {
+            int source = lstColumns.SelectedIndex;
+            int target = source + offset;
+            if (source < 0 || target < 0 || target >= lstColumns.Items.Count) return;
+            // The tick belongs to the column, so it moves together with the value.
+            object value = lstColumns.Items[source].Value;
+            bool isChecked = lstColumns.GetItemChecked(source);
+            lstColumns.Items[source].Value = lstColumns.Items[target].Value;
+            lstColumns.SetItemChecked(source, lstColumns.GetItemChecked(target));
+            lstColumns.Items[target].Value = value;
+            lstColumns.SetItemChecked(target, isChecked);
+            // Focus leaves the button first, because the new selection may disable it.
+            lstColumns.Focus();
+            lstColumns.SelectedIndex = target;
+        }
+
+        private void UpdateMoveButtons()
+        {
+            int index = lstColumns.SelectedIndex;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstColumns.Items.Count - 1;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             _dispalyField = new List<SelectedColumnInfo>();
-            // With nothing ticked, OK still returns an empty list.
-            foreach (ComboxData field in lstColumns.CheckedItems)
+            // The rows are read by position, so the result has the order shown on screen. With
+            // nothing ticked, OK still returns an empty list.
+            for (int i = 0; i < lstColumns.Items.Count; i++)
             {
+                if (!lstColumns.GetItemChecked(i)) continue;
+                ComboxData field = (ComboxData)lstColumns.Items[i].Value;
                 _dispalyField.Add(new SelectedColumnInfo { ColumnName = field.Value, Caption = field.Text });
             }
             // Setting DialogResult on a modal form closes it.
